JSON serialization registered from configuration can only be adjusted in code through the settings object. Anything that lives on the real serializer options, such as a custom converter, an encoder or reference handling, cannot be added without giving up the configuration file. Please let callers who register from configuration also adjust the final `JsonSerializerOptions` in code. That adjustment should run last, after the file values and any settings override, and the settings override should be optional (null) in that case. Existing registration calls must keep behaving exactly as they do today, and the documentation should explain the new choice.

The two registration methods that take an `IConfiguration` do nearly the same thing. Each loads a `JsonSerializerSettings` from configuration, calls `AddConfigurableOptions` for the same type, turns the settings into serializer options with `ToJsonSerializerOptions()`, and hands those straight to a new `SystemTextJsonSerializerProvider`. Apart from the log label and the null check on the delegate, the only difference is that the second one runs a `configure` delegate on the settings before the conversion.

The gap sits in that last step. The converted options go directly into the provider constructor, so no caller code ever gets hold of them. The delegate that does exist works on `JsonSerializerSettings`, which holds the simple values the class documentation presents as configurable from a file. A converter instance or an encoder is an object, not something one writes in a settings file, so the settings type is probably not able to carry it.

The remarks on the overload that accepts a ready-made options instance advertise exactly those features: converters, encoders and reference handling. That route is for people who build everything in code, though. Someone who keeps their formatting choices in the configuration file and needs one extra converter has to pick between the two, or repeat the conversion by hand in their own startup code.

A concrete case makes it plain. Suppose the file sets `WriteIndented` to true and the application needs a `MoneyConverter`. With the present lines, `AddJsonSerialization(configuration)` yields a provider whose options follow the file but know nothing of the converter. With the settings delegate the caller can flip `WriteIndented`, but there is still no point at which `options.Converters` is reachable.

With the new overload, the same caller passes the configuration, null for the settings override, and a delegate that inserts the converter. The settings are loaded and converted as before, and the delegate then sees the resulting options, including the indentation chosen in the file. The provider receives those values plus the converter, which is the combination that is missing today.

The most obvious shape would be a second two-argument overload taking `Action<JsonSerializerOptions>` next to the configuration. I rule that out. The documented call passes an untyped lambda that sets `options.WriteIndented`, and that property exists on both types, so such a lambda would fit both delegates and the call would become ambiguous. Existing code would stop compiling because of a feature it does not use.

Giving the existing settings overload an extra optional parameter avoids the ambiguity in source, but it changes the compiled signature, and assemblies already built against the method would no longer find it. A separate overload with two delegates differs in the number of arguments, so it never competes with the calls people write now, and the old signatures stay intact.

I make the settings delegate nullable in the new overload and require the options delegate. Someone who only wants a converter should not have to write an empty lambda for the settings. Someone who has nothing to do on the options should use one of the shorter overloads, so a null there is a mistake and gets the same `ArgumentNullException.ThrowIfNull` treatment as the other required arguments.

A third copy of the load, register, convert sequence would be one too many, so I move it into a private helper that takes both delegates as optional. The order inside stays what it is now: load the settings, call `AddConfigurableOptions`, apply the settings override, convert, register. The two existing methods call it without an options delegate and keep their own log labels, `从配置读取` and `配置 + 自定义`. The comments about the snapshot, validation and precedence move along with the code they describe.

The options delegate gets a copy made with the `JsonSerializerOptions` copy constructor, not the object returned by `ToJsonSerializerOptions()`. I do not want this feature to rest on that method always returning a fresh, writable instance. If it ever handed back something shared or already locked by use, editing it directly would leak changes or throw. The copy carries over values and converters and is writable. When there is no delegate I skip the copy, so the existing paths pass on the same object as today.

Precedence needs to be spelled out, because three sources can now set the same thing. If the file says `WriteIndented` is false, the settings delegate sets it to true and the options delegate sets it back to false, the provider ends up with false. The last step wins, and the remarks list the steps in that order.

Converters have a subtlety of their own. `System.Text.Json` uses the first entry in `Converters` that can handle a type, and the settings conversion probably adds entries for things like `GuidFormat` and `EnumNamingPolicy`. A converter appended with `Add` could then lose to one already present for the same type. Silently reordering what the caller does would be worse, so I document it and use `Insert(0, ...)` in the example.

The options delegate touches only the serializer being registered. It does not write anything back to the `JsonSerializerSettings` that the options system binds from configuration, and the remarks say so, since a caller could otherwise expect to read the adjusted values there. The class remarks also have to stop speaking of two ways, and the neighbouring remarks should point to the new overload, because that is where a reader looks first when the settings delegate turns out to be too narrow.

Tests should pin down that a file value survives when only a converter is added, that the options delegate overrides both the file and the settings delegate, and that a null settings delegate is accepted while a null options delegate throws. One more should check that the options delegate already sees what the settings delegate did, since that is the order callers will depend on. A small compile-level check that the existing untyped lambda call still binds to the settings overload guards the compatibility point, and the existing configuration tests, if there are any, should pass unchanged.

@@ -11,9 +11,10 @@
 /// JSON 序列化服务注册扩展
 /// </summary>
 /// <remarks>
-/// 提供两种方式配置 JSON 序列化服务：
+/// 提供三种方式配置 JSON 序列化服务：
 /// 1. 使用 IConfiguration 自动读取配置（推荐）
 /// 2. 使用 Action 进行代码配置（用于覆盖配置文件）
+/// 3. 使用 IConfiguration 读取配置后，再定制最终的 JsonSerializerOptions（用于添加转换器等）
 ///
 /// 配置文件示例 (appsettings.json):
 /// <code>
@@ -41,6 +42,11 @@
 /// services.AddJsonSerialization(options => {
 ///     options.PropertyNamingPolicy = JsonNamingPolicy.CamelCase;
 /// });
+///
+/// // 方式4: 使用配置文件 + 定制最终序列化选项（不需要覆盖设置时传入 null）
+/// services.AddJsonSerialization(configuration, null, options => {
+///     options.Converters.Insert(0, new MyCustomConverter());
+/// });
 /// </code>
 /// </remarks>
 public static class JsonServiceCollectionExtensions
@@ -110,6 +116,8 @@
     /// <remarks>
     /// 此方法提供了最大的灵活性，允许完全自定义 JsonSerializerOptions，
     /// 包括转换器、编码器、引用处理等高级配置。
+    /// 此方法不读取配置文件；如需在配置文件的基础上进行这些高级配置，
+    /// 请使用同时接受 IConfiguration 和 JsonSerializerOptions 委托的重载。
     /// </remarks>
     public static IServiceCollection AddJsonSerialization(
         this IServiceCollection services,
@@ -151,14 +159,12 @@
     {
         ArgumentNullException.ThrowIfNull(configuration);
 
-        // The serializer is built from this snapshot at registration, so later configuration
-        // reloads do not change it.
-        var settings = LoadSettingsFromConfiguration(configuration);
-        // Registers the bound options with their validator; validation runs through the options
-        // system, not on the settings object used here.
-        services.AddConfigurableOptions<JsonSerializerSettings>(configuration);
-        var serializerProvider = new SystemTextJsonSerializerProvider(settings.ToJsonSerializerOptions());
-        return RegisterProvider(services, serializerProvider, "从配置读取");
+        return RegisterFromConfiguration(
+            services,
+            configuration,
+            configureSettings: null,
+            configureOptions: null,
+            "从配置读取");
     }
 
     /// <summary>
@@ -171,6 +177,8 @@
     /// <remarks>
     /// 先加载配置文件，然后应用代码中的覆盖配置。
     /// 此方法适用于需要在代码中有条件地修改配置的场景。
+    /// 委托只能修改 JsonSerializerSettings；如需添加转换器、编码器等，
+    /// 请使用额外接受 JsonSerializerOptions 委托的重载。
     /// </remarks>
     /// <example>
     /// <code>
@@ -191,14 +199,57 @@
         ArgumentNullException.ThrowIfNull(configuration);
         ArgumentNullException.ThrowIfNull(configure);
 
-        var settings = LoadSettingsFromConfiguration(configuration);
-        services.AddConfigurableOptions<JsonSerializerSettings>(configuration);
-        // Code overrides run after the file values are bound, so they take precedence over the
-        // file.
-        configure(settings);
-
-        var serializerProvider = new SystemTextJsonSerializerProvider(settings.ToJsonSerializerOptions());
-        return RegisterProvider(services, serializerProvider, "配置 + 自定义");
+        return RegisterFromConfiguration(
+            services,
+            configuration,
+            configure,
+            configureOptions: null,
+            "配置 + 自定义");
+    }
+
+    /// <summary>
+    /// 添加 JSON 序列化服务（配置文件 + 设置覆盖 + 序列化选项定制）
+    /// </summary>
+    /// <param name="services">服务集合</param>
+    /// <param name="configuration">配置源</param>
+    /// <param name="configureSettings">设置覆盖委托；不需要覆盖时传入 null</param>
+    /// <param name="configureOptions">最终序列化选项的定制委托</param>
+    /// <returns>服务集合（支持链式调用）</returns>
+    /// <remarks>
+    /// 按以下顺序应用，后者优先：
+    /// 1. 配置文件中的值
+    /// 2. configureSettings 对设置的覆盖
+    /// 3. configureOptions 对最终 JsonSerializerOptions 的修改
+    ///
+    /// 适用于无法写入配置文件的高级配置，例如转换器、编码器、引用处理。
+    /// configureOptions 只影响所注册的序列化器，不会写回 JsonSerializerSettings。
+    ///
+    /// System.Text.Json 使用 Converters 中第一个匹配的转换器。
+    /// 如需优先于由设置生成的转换器，请使用 Insert(0, ...) 而不是 Add。
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// services.AddJsonSerialization(
+    ///     configuration,
+    ///     settings => settings.WriteIndented = isDevelopment,
+    ///     options => options.Converters.Insert(0, new MyCustomConverter()));
+    /// </code>
+    /// </example>
+    public static IServiceCollection AddJsonSerialization(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Action<JsonSerializerSettings>? configureSettings,
+        Action<JsonSerializerOptions> configureOptions)
+    {
+        ArgumentNullException.ThrowIfNull(configuration);
+        ArgumentNullException.ThrowIfNull(configureOptions);
+
+        return RegisterFromConfiguration(
+            services,
+            configuration,
+            configureSettings,
+            configureOptions,
+            "配置 + 自定义选项");
     }
 
     /// <summary>
@@ -217,6 +268,45 @@
 
         // A present but empty section can bind to null, which also falls back to defaults.
         return section.Get<JsonSerializerSettings>() ?? new JsonSerializerSettings();
+    }
+
+    /// <summary>
+    /// 从配置构建序列化选项并注册序列化提供程序
+    /// </summary>
+    /// <param name="services">服务集合</param>
+    /// <param name="configuration">配置源</param>
+    /// <param name="configureSettings">设置覆盖委托（可为 null）</param>
+    /// <param name="configureOptions">最终序列化选项的定制委托（可为 null）</param>
+    /// <param name="configType">配置类型（用于日志）</param>
+    /// <returns>服务集合</returns>
+    private static IServiceCollection RegisterFromConfiguration(
+        IServiceCollection services,
+        IConfiguration configuration,
+        Action<JsonSerializerSettings>? configureSettings,
+        Action<JsonSerializerOptions>? configureOptions,
+        string configType)
+    {
+        // The serializer is built from this snapshot at registration, so later configuration
+        // reloads do not change it.
+        var settings = LoadSettingsFromConfiguration(configuration);
+        // Registers the bound options with their validator; validation runs through the options
+        // system, not on the settings object used here.
+        services.AddConfigurableOptions<JsonSerializerSettings>(configuration);
+        // Code overrides run after the file values are bound, so they take precedence over the
+        // file.
+        configureSettings?.Invoke(settings);
+
+        var options = settings.ToJsonSerializerOptions();
+        if (configureOptions is not null)
+        {
+            // The delegate edits a writable copy, so it does not depend on whether the converted
+            // instance is shared or already read-only.
+            options = new JsonSerializerOptions(options);
+            configureOptions(options);
+        }
+
+        var serializerProvider = new SystemTextJsonSerializerProvider(options);
+        return RegisterProvider(services, serializerProvider, configType);
     }
 
     /// <summary>
